Going back one page and bringing back the page that was open before an application ran both do the same final step: find the node for the top view, load it, and mark the load as a return rather than a new visit. The two copies are written out in full, side by side. They have to agree on what a home view loads and on keeping the flag set only for that one load, so any fix to one must also be made to the other. This step should exist once, with no change in behaviour.

Back and Restore both end the same way. Each works out a target node from the top of the path. A home view gives the help node from the special node list, and any other view gives its own node. If that target is null, each stops. Otherwise it sets goingBack, calls Load, and clears goingBack in a finally block. The seven or eight lines are copied word for word. Only Back has the comment explaining why a home view loads help whatever node it holds.

This step is the core of how the path avoids growing when the user returns somewhere. OnNodeLoaded reads goingBack to decide whether to replace the top view instead of adding one. It also uses it to skip the question and short-answer windows and to relabel the return button against the view below. Two rules have to match across both copies: which node a home view loads, and that the flag is cleared even when Load throws. If someone later changes one, for example to handle a home view differently or to reset the scroll differently, the other would quietly drift. The duplication also hides what Back and Restore really differ on. Back first dismisses the leaving page and pops views. Restore first rebuilds a virtual view in place. The shared tail obscures that contrast.

I plan to move the shared tail into one private method that loads whatever the top view stands for, with goingBack set. Back and Restore each end by calling it. The comment about home views moves into that method, because that is where the rule will live. The summary on goingBack names Back and Restore as the only places that set it. It should now say the flag is set only by the new method, which Back and Restore call, so the comment stays accurate.

I considered having Back simply call Restore after popping, since Restore already contains the same tail. That would change behaviour. Restore treats a virtual top view specially: it rebuilds it in place and loads nothing. Back loads the node of whatever view it lands on, virtual or not. OnNodeLoaded then sees a virtual top view while going back and rebuilds it after the game has reloaded the node. Routing Back through Restore would skip that node load for virtual views, so the game's screen would no longer refresh under them. Restore also has a null check on Current that Back does not need. The only truly shared part is the tail, so that is the part to share.

The new method reads Current without checking it. That is safe at both call sites. Back returns early unless CanGoBack, which means more than one view. It then removes one view, and its loop keeps removing only while more than one view remains, so at least one view is always left. Restore returns early when Current is null, and when the view is virtual it returns before reaching the call. I will say in the method's summary that it expects a view on the path, so a future caller knows.

The null target case must behave as it does now. Special returns null when the special node list is shorter than the index asked for, and a non-home view can also hold a null node. In both cases the method returns before touching goingBack, exactly as both copies do today. So the flag is never left set and nothing is loaded.

Take a path of a home view followed by the moons page, with the user pressing back. Today Back dismisses the moons view (it has no leave command), pops it, finds the home view on top with no terminal event to skip, picks the help node, and loads it with goingBack true. OnNodeLoaded then replaces the home view with a freshly parsed one. After the change the same pop happens, the new method picks the help node, and the load proceeds with the same flag and the same Load call. The path ends as one home view in both cases.

Now take Reopen with a remembered path whose top is a plain game-text view holding some node. Today Restore sees it is not virtual, takes its node as the target, and loads it with goingBack set. OnNodeLoaded replaces the top entry, so the restored path keeps its length. After the change Restore makes the same virtual check and then calls the new method. The same node loads under the same flag, and the length again stays unchanged.

A test should pin down these points. After Back, the number of views equals the count after popping, not one more, because the reload replaces the top. A home view always reloads the help node even when its stored node is something else. goingBack is false after the call even when Load throws. With a special node list too short for the help index, Back on a home view loads nothing and leaves the flag clear.

No caller sees any difference. Back stays internal with the same signature and still does all its work. Restore and the new method are private. Every caller that presses back, reopens the window, or returns from an application gets the same loads in the same order.

@@ -27,8 +27,8 @@
         /// </summary>
         const int MaxHistory = 30;
         /// <summary>
-        /// Set only while Back or Restore loads a node, so OnNodeLoaded replaces the top view
-        /// instead of adding a step.
+        /// Set only while LoadCurrent loads a node for Back or Restore, so OnNodeLoaded replaces
+        /// the top view instead of adding a step.
         /// </summary>
         static bool goingBack;
 
@@ -325,15 +325,7 @@
             {
                 History.RemoveAt(History.Count - 1);
             }
-            // A home view always loads the help node, whatever node it holds.
-            TerminalNode target = Current.IsHome ? Special(terminal, HelpNode) : Current.Node;
-            if (target == null)
-            {
-                return;
-            }
-            goingBack = true;
-            try { Load(terminal, target); }
-            finally { goingBack = false; }
+            LoadCurrent(terminal);
         }
 
         static void Restore(Terminal terminal)
@@ -348,6 +340,16 @@
                 Rebuild(terminal);
                 return;
             }
+            LoadCurrent(terminal);
+        }
+
+        /// <summary>
+        /// Loads the node the top view stands for with goingBack set, so OnNodeLoaded replaces
+        /// that view instead of adding a step. Expects at least one view on the path.
+        /// </summary>
+        static void LoadCurrent(Terminal terminal)
+        {
+            // A home view always loads the help node, whatever node it holds.
             TerminalNode target = Current.IsHome ? Special(terminal, HelpNode) : Current.Node;
             if (target == null)
             {
